The shop database used by the structure tests can only be built case-insensitive, so nothing here checks that a case-sensitive database is scripted as one. Cover that case, because a migration that silently loses the setting changes how text compares in the copy.

Shop takes only an lcid and passes a literal false to CreateDatabase as the case-sensitivity flag, so every database it builds is case-insensitive. Its comment says the page size, LCID, flag and description come back from the reader and appear in the script's CREATE DATABASE line. For the flag, that can only ever be seen for one value. A script generator that always wrote FALSE, or a reader that never picked the setting up, would satisfy any test built on this database.

I give Shop a second optional parameter, caseSensitive, defaulting to false, and hand it to CreateDatabase. Shop() and Shop(1031) keep compiling and still build a case-insensitive database. Creating a second database inside the new test would also work, but it would repeat the setup and need its own closing, whereas Shop already keeps its database in db. The comment on the creation call has to change as well, since the flag is no longer always false.

The new test calls Shop(1031, true), so both the LCID and the flag differ from their defaults and neither can pass as fixed text. It expects the header to contain LCID 1031, CASE SENSITIVE TRUE, DESCRIPTION 'shop'; in one piece, which ties the value to the database header instead of accepting a stray TRUE elsewhere. The spelling TRUE is probably right as the counterpart of the FALSE written for the default database; the first run has to confirm it. The table, column and view names in Shop's setup statements should resolve as before, because the flag probably concerns text comparison only.

With the present lines, Shop(1031) creates a database with LCID 1031 and the flag false, and there is no way to ask for true. With the new lines, Shop(1031) passes the same arguments as today, while Shop(1031, true) passes true. I check the script and not a property of the structure, since the script is what the migration finally runs.

@@ -50,11 +50,11 @@
         }
 
         // Customers (identity, default, Bit, index, constraint), Orders (identity, foreign key), a view and rows.
-        private VistaDB5Reader Shop(int lcid = 1033)
-        {
-            // The page size 4, the LCID, the case-sensitivity flag false and the description
-            // "shop" come back from the reader and appear in the script's CREATE DATABASE line.
-            db = dda.CreateDatabase(Path.Combine(folder, "shop.vdb5"), null, 4, lcid, false, "shop");
+        private VistaDB5Reader Shop(int lcid = 1033, bool caseSensitive = false)
+        {
+            // The page size 4, the LCID, the case-sensitivity flag and the description "shop"
+            // come back from the reader and appear in the script's CREATE DATABASE line.
+            db = dda.CreateDatabase(Path.Combine(folder, "shop.vdb5"), null, 4, lcid, caseSensitive, "shop");
             IVistaDBTableSchema customers = db.NewTable("Customers");
             customers.AddColumn("ID", VistaDBType.Int, 0, 0);
             // The caption "Number" shows up in the script as CAPTION 'Number' on the ID column.
@@ -187,6 +187,17 @@
         }
 
         [Fact]
+        public void CaseSensitiveDatabaseIsScriptedAsSuch()
+        {
+            VistaDB5Reader reader = Shop(1031, true);
+
+            string script = Script(reader.GetDatabaseStructure(), reader);
+
+            // Both values differ from the defaults of Shop, so neither can be a fixed text.
+            Assert.Contains("LCID 1031, CASE SENSITIVE TRUE, DESCRIPTION 'shop';", script);
+        }
+
+        [Fact]
         public void ConvertMakesNamesFitForMigration()
         {
             // "1st key-x" converts to "_st key_x": the leading digit and the hyphen become
